The department code settings and the inventory account group lists come back from their ';'-separated strings with stray whitespace and empty items. An unset department setting yields a list holding one empty code instead of no codes. A value such as "01; 02;" yields " 02" and a trailing empty code. Group lists read from the "ji" node have the same problem, and an attribute holding only blanks or separators is kept as a key with junk groups. These lists should contain only real, trimmed codes and groups. The stored strings should stay exactly as they are saved today.

The class keeps several multi-valued settings as plain ';'-separated strings. Three read-only properties turn the department strings into lists: JDEDepartmentList, WBDepartmentList and UserDepartmentList. Load turns each attribute of a "ji" child into an entry of InvAccountToGroups. All four places call Split(ComplexDataSeparator).ToList() on the raw text and do nothing else. Split keeps empty entries and does not trim anything.

The comment inside the JDEDepartmentList getter already admits the first symptom: an empty string gives one empty item. This is not a rare case. Load falls back to String.Empty for a missing JDEDepartments, WBDepartments or UserDepartments attribute, so a site that never filled in a department code hands the plugin a list containing "". The plugin passes JDEDepartmentList, WBDepartmentList and UserDepartmentList straight into its export setup, together with InvAccountToGroups. Whatever filters by department code there receives a code that no department can have.

The second symptom comes from the property grid. These strings are typed by hand, and "01; 02" or "01;02;" is exactly what a person writes. Today "01; 02;" gives ["01", " 02", ""]. The second code carries a leading space and will not match department "02". The third code is empty. The group lists behave the same way. A "ji" attribute valued "G1;;G2 " loads as ["G1", "", "G2 "]. An attribute valued " " passes the String.IsNullOrEmpty check, so it lands in the dictionary as a key mapped to [" "].

I want one rule for all of these lists. Split on ';', trim each item, and drop the items that end up empty. I'll put this in a small private static helper next to GetTenderTypes, one of the other parsing helpers, and call it from the three getters and the "ji" loop. Four copies of a Select/Where chain would drift apart the first time someone touches one of them. A single helper also gives the class comment one rule to describe.

I do not want to normalise the raw strings themselves. I could rewrite JDEDepartments and the others to a cleaned form in Load, or clean them in setters. That would change what the property grid shows back to the user and what Save writes into the "ph" node. The stored format has to stay as it is, and the user's own text should survive a Save unchanged. Cleaning only at the point where a list is built keeps the saved attributes byte for byte what they are today. Only the derived lists change.

I also leave the payment types alone. GetTenderTypes already splits with RemoveEmptyEntries, so the empty-entry part of the problem does not exist there. Each entry then has to split into exactly a name and an integer key, or Load throws. Trimming payment names would change how those names match the point-of-sale payment names, which is a different question from this one. The separator comment therefore needs to say that department codes and group lists are trimmed and lose empty items, while payment entries only lose empty entries.

In the "ji" loop, the skip condition moves from the raw value to the parsed list. Today an empty value is skipped and everything else is added. With the helper, an attribute whose value leaves no group after trimming is skipped. That covers "", " " and " ; " alike. This keeps the promise in the existing comment: a key saved with an empty group list is gone after the next Load. Save joins an empty list into "", so the round trip still drops such a key. The Add call keeps its current position and its duplicate-key behaviour. Two "ji" nodes that share an attribute name still throw, as the comment above the loop says.

Null handling stays as it is. The getter comment says the properties expect a non-null string, which Load and InitData provide. The helper calls Split on its argument directly, so a null still fails the same way as before. I am not adding a guard that would quietly hide an uninitialised settings object.

Worked examples. With JDEDepartments = "", the current getter returns a list with one item, "". The new getter returns an empty list. With WBDepartments = " A ; B ;", the current getter returns [" A ", " B ", ""], and the new one returns ["A", "B"]. With UserDepartments = "A;B", both return ["A", "B"], so well-formed settings see no difference. A "ji" attribute GL1000="G1; G2" currently loads as ["G1", " G2"] and will load as ["G1", "G2"]. GL2000=" ; " currently loads as [" ", " "] and will not appear in InvAccountToGroups at all.

One thing still has to be checked: how the plugin's export code treats an empty department list. Before, an unset setting produced [""], which most likely matched nothing. Now the list has zero items. If that code builds something like an IN clause from the list, an empty list might need its own handling there. This is the one difference callers will notice, and the task asks for it. No signature changes. The three list properties still return a fresh List<string> on every read, and InvAccountToGroups keeps its type and stays the same instance across Load.

The comments that describe the old behaviour have to change with the code. That includes the ComplexDataSeparator summary, the InvAccountToGroups summary, the JDEDepartmentList comment about one empty item, the UserDepartmentList comment that repeats it, and the comment inside the "ji" loop. WBDepartmentList gets a one-line pointer to JDEDepartmentList so the three getters read alike.

A test should check the following. An empty and a blank department string each give an empty list. " A ; B ;" gives ["A", "B"], and "A;B" is unchanged. After Save and Load, the JDEDepartments string itself still reads back exactly as typed, spaces included. A "ji" attribute with value " ; " is absent after Load. "G1; G2" loads as two trimmed groups. Two "ji" nodes sharing an attribute name still make Load throw. A malformed payment entry such as "Cash|x" still throws as before.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Separates items in department codes, payment type entries and group lists; an item
-        /// containing ';' comes back as two items after Save and Load.
+        /// containing ';' comes back as two items after Save and Load. Department codes and
+        /// group lists are read back trimmed and without empty items, so "A; B;" gives "A" and
+        /// "B"; payment type entries drop empty entries but are not trimmed.
         /// </summary>
         private const char ComplexDataSeparator = ';';
         /// <summary>
@@ -86,8 +88,9 @@
         public String TNSFileName { get; set; }
 
         /// <summary>
-        /// Maps each attribute name of the "ji" node to its ';'-separated values; Load clears and
-        /// refills this one instance rather than replacing it, and Save writes it back.
+        /// Maps each attribute name of the "ji" node to its ';'-separated values, trimmed and
+        /// without empty items; an attribute that holds no group after that is skipped. Load
+        /// clears and refills this one instance rather than replacing it, and Save writes it back.
         /// </summary>
         [Browsable(false)]
         public Dictionary<String, List<String>> InvAccountToGroups = new Dictionary<String, List<string>>();
@@ -138,9 +141,10 @@
                 get
                 {
                     // Builds a new list on every read and expects a non-null string, which Load
-                    // and InitData provide. "A;B" gives ["A","B"], and an empty string gives one
-                    // empty item because empty entries are kept.
-                    return JDEDepartments.Split(ComplexDataSeparator).ToList();
+                    // and InitData provide. "A;B" and " A ; B ;" both give ["A","B"], and an
+                    // empty or blank string gives an empty list, so an unset setting no longer
+                    // yields a single empty department code.
+                    return SplitComplexData(JDEDepartments);
                 }
             }
 
@@ -186,7 +190,8 @@
             {
                 get
                 {
-                    return WBDepartments.Split(ComplexDataSeparator).ToList();
+                    // Splits the same way as JDEDepartmentList.
+                    return SplitComplexData(WBDepartments);
                 }
             }
 
@@ -204,9 +209,9 @@
             [Browsable(false)]
             public List<string> UserDepartmentList
             {
-                // Splits the same way as JDEDepartmentList, including one empty item for an empty
-                // string.
-                get { return UserDepartments.Split(ComplexDataSeparator).ToList(); }
+                // Splits the same way as JDEDepartmentList, so an empty or blank string gives an
+                // empty list.
+                get { return SplitComplexData(UserDepartments); }
             }
 
           #endregion  
@@ -283,12 +288,15 @@
                     continue;
                 foreach (XmlAttribute a in n.Attributes)
                 {
-                    // An attribute with an empty value is skipped, so a key saved with an empty
-                    // group list is gone after the next Load.
-                    if (String.IsNullOrEmpty(a.Value))
+                    // Groups are trimmed and empty ones dropped, so "G1; G2;" gives ["G1","G2"].
+                    // An attribute left with no group, such as an empty value or " ; ", is
+                    // skipped, so a key saved with an empty group list is gone after the next
+                    // Load.
+                    var groups = SplitComplexData(a.Value);
+                    if (groups.Count == 0)
                         continue;
 
-                    InvAccountToGroups.Add(a.Name, a.Value.Split(ComplexDataSeparator).ToList());
+                    InvAccountToGroups.Add(a.Name, groups);
                 }
             }
         }
@@ -374,6 +382,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a ';'-separated department or group setting into its items, trimming each one
+        /// and dropping those left empty: " A ; B ;" gives ["A","B"], and an empty or blank
+        /// string gives an empty list. The value must not be null.
+        /// </summary>
+        private static List<string> SplitComplexData(string value)
+        {
+            return value.Split(ComplexDataSeparator)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToList();
+        }
+
         private List<TenderTypeInfo> GetTenderTypes(string value)
         {
             var result = new List<TenderTypeInfo>();
